The movement tests walk a list of several path objects only in reverse, and they check only where the car finally stands. Nothing shows that the list is walked forwards when reversal is not asked for, or that the car crosses the straight join between one path object and the next. The reversed case also never checks that the arrival callback stays at one call once the car stands at the end. I want checks partway along the walk, which need a looser position comparison because frames fall unevenly. I also want a forward case and a check that the reversed case arrives only once.

Today `PathObjectsAreWalkedInOrderAndReversedWhenAsked` starts the car on the last point of `second`, passes `true` as the third argument and runs the loop for 2 seconds in one go. After that it checks that `arrived` is 1 and that the car stands at the origin. The comment there counts the way as 4 + 4 + 4 = 12 units. That means the two waypoints of `second` backwards, then the join from (4, 0, 4) to (4, 0, 0), then `first` backwards. None of that route is actually checked. A car that teleported to the origin, or cut straight across from (8, 0, 4), would pass. The forward walk, with no third argument, is not tested at all, although the comment above the test says the controllers walk path lists both ways.

The only tool for checking a position is `AssertAt`, which compares within a thousandth. That is right for the end of a walk, because the first test already relies on the car stopping exactly on its last waypoint. It is far too tight for a point in the middle of a walk. The loop advances in frames, so after a given run time the car can be a fraction of a frame's travel away from the ideal spot. I want `AssertAt` to take an optional tolerance that defaults to 0.001f. With the default, every existing call compares exactly as before, and the new midpoint checks can pass a wider leeway. The first test uses `Assert.InRange` on z alone for its midpoint. That works for a straight line along one axis, but after the join the car moves on a different axis from the one it started on. A distance check against a full expected point says more than two separate ranges.

For the midpoints I pick a time that puts the car clearly on the join, away from any corner. At speed 20, 0.3 seconds is 6 units. Going forward from (0, 0, 0), the first 4 units reach (4, 0, 0), the end of `first`. The next 2 go along the join toward (4, 0, 4), which gives (4, 0, 2). Going backwards from (8, 0, 4), 4 units reach (4, 0, 4) and 2 more go toward (4, 0, 0), which again gives (4, 0, 2). Both cases therefore pin the same point on the join, reached from opposite directions. That is a neat check that the join really is the straight line the existing comment assumes. Each case also asserts that `arrived` is still 0 at that moment, so an early callback would be caught.

For the leeway I take 1 unit. At speed 20 that is 0.05 seconds, a few frames at any ordinary frame rate. It is still far smaller than the 2 units that separate the midpoint from either end of the join. A car stuck at the end of the first leg, or already at the far corner, would therefore fail. A car that skipped the join entirely would fail as well: cutting from (4, 0, 0) toward (8, 0, 4), for example, puts it near (5.4, 0, 1.4), about 1.5 from the expected point.

In the reversed test I split the single 2-second run into 0.3 and 1.7 seconds, so the total stays 2 and the end check keeps its meaning. I then add one more second and assert that `arrived` is still 1 and the car is still at the origin. This mirrors what the first test already does for a single path. A multi-path walk has more chances to fire the callback twice, for instance once per path object, so it deserves the same guard. I have to rewrite the comment about "well inside 2", because the run no longer happens in one call.

The new forward test mirrors the reversed one. It builds the same two path objects, places the car at `Vector3.zero`, uses speed 20 and omits the third argument. After the midpoint check it runs the remaining 1.7 seconds and expects exactly one arrival, with the car on (8, 0, 4) under the exact default tolerance. That matches the way the first test pins its end on the last waypoint. I place it just before the reversed test, so the two read as a pair.

Nothing outside the test file changes. `MakeCar`, `MakePath`, `ChangeSpeed`, `StartMove` and `EngineLoop.Run` are used the same way as in the existing tests. The two-argument form of `StartMove` is already used in the first test.

As for edge cases, the 1-unit tolerance is only ever passed for midpoints. The end positions keep the thousandth, so the checks are no looser than before. The reversed test gains checks and drops none.

@@ -51,10 +51,11 @@
             return path;
         }
 
-        private static void AssertAt(Vector3 expected, Vector3 actual)
-        {
-            // Positions are floats, so they are compared within a thousandth.
-            Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + " but was " + actual);
+        private static void AssertAt(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+        {
+            // Positions are floats, so by default they are compared within a thousandth; a looser
+            // tolerance is given where a check falls partway along a walk, between frames.
+            Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
         }
 
         [Fact]
@@ -83,6 +84,30 @@
             EngineLoop.Run(2f);
             Assert.Equal(1, arrived);
             AssertAt(new Vector3(0, 0, 10), car.transform.position);
+        }
+
+        // Without the third argument the path objects are walked forwards, the end of one joined straight to the start of the next.
+        [Fact]
+        public void PathObjectsAreWalkedForwardsThroughTheJoin()
+        {
+            CarNPCCtrl car = MakeCar();
+            GameObject first = MakePath("first", new Vector3(0, 0, 0), new Vector3(4, 0, 0));
+            GameObject second = MakePath("second", new Vector3(4, 0, 4), new Vector3(8, 0, 4));
+            car.transform.position = Vector3.zero;
+            int arrived = 0;
+            car.ChangeSpeed(20);
+            car.StartMove(new List<GameObject> { first, second }, () => arrived++);
+
+            // After 0.3 seconds at speed 20 the car has gone 6 units: the 4 of the first path and
+            // 2 of the join from (4, 0, 0) to (4, 0, 4). A unit's leeway allows for where the
+            // frames fall.
+            EngineLoop.Run(0.3f);
+            Assert.Equal(0, arrived);
+            AssertAt(new Vector3(4, 0, 2), car.transform.position, 1f);
+
+            EngineLoop.Run(1.7f);
+            Assert.Equal(1, arrived);
+            AssertAt(new Vector3(8, 0, 4), car.transform.position);
         }
 
         // CarCtrl and the customers walk lists of path objects, one after the other, and back again reversed.
@@ -100,8 +125,19 @@
             car.StartMove(new List<GameObject> { first, second }, () => arrived++, true);
 
             // The way back to the origin is 4 + 4 + 4 = 12 units; at speed 20 that takes 0.6
-            // seconds, well inside 2.
-            EngineLoop.Run(2f);
+            // seconds. At 0.3 seconds the car has gone 6: the 4 of the second path backwards and
+            // 2 of the join from (4, 0, 4) to (4, 0, 0).
+            EngineLoop.Run(0.3f);
+            Assert.Equal(0, arrived);
+            AssertAt(new Vector3(4, 0, 2), car.transform.position, 1f);
+
+            // The remaining 1.7 seconds are well past the end.
+            EngineLoop.Run(1.7f);
+            Assert.Equal(1, arrived);
+            AssertAt(new Vector3(0, 0, 0), car.transform.position);
+
+            // Standing at the origin, the car is not sent on and the callback is not called again.
+            EngineLoop.Run(1f);
             Assert.Equal(1, arrived);
             AssertAt(new Vector3(0, 0, 0), car.transform.position);
         }
